Each achievement's goal exists only inside its member name. SCORE_250 means a score of 250 and UNLOCK_BALL_10 means ten balls. The "_ALL" members depend on how large a catalogue is. Any code that checks progress or shows a target has to repeat those numbers by hand. It also has to work out which achievements belong together, such as all score ones or all revive ones. We want each achievement's kind and target count available from the shared definitions. Values that match no member, including the zero default, should be recognisable as such.

The file is a grab bag of shared enums and string constants for the game. AchievementType is the one that carries real game rules. It numbers its members from LOGIN_1ST = 1 up to HIGHEST_SCORE, which is 22. Its summary points out that default(AchievementType) is 0 and so matches no member. Everything the enum says about what an achievement asks for is encoded in the identifier text: SCORE_100, STARS_10, UNLOCK_SONG_5, PERFECT_10, RETRY_50, REVIVE_20 and so on. Nothing in the code turns those names into numbers or groups them.

That is the gap. The board code already builds arrays of AchievementType by hand and passes them to a checker, for example a one-element array holding HIGHEST_SCORE. Any code that wants to test "has the player reached 500 points" has to know that SCORE_500 means 500 and keep that knowledge somewhere else. The same goes for "which achievements are affected when a ball is unlocked". The thresholds and groupings are probably duplicated across the achievement checker and the UI. Nothing ties them to the enum, so a typo or a retuned threshold would silently drift.

I want two things next to the enum. The first is a category enum that says what an achievement counts: login, score, stars, perfects, retries, revives, song, ball or theme unlocks, and the highest-score one. The second is a small static extension class that maps each AchievementType to its category and its target count. It can also list the members of a category. With extension methods, callers write type.GetTarget() or AchievementCategory.SCORE.GetTypes() and never touch the name strings.

I considered deriving the numbers by parsing ToString() at runtime, splitting on the last underscore. The names even look designed for it. But that ties gameplay to identifier spelling, allocates strings, and fails for LOGIN_1ST and HIGHEST_SCORE, which do not follow the pattern. An explicit switch is boring, but the compiler checks it and it reads like a table. I also considered attributes on each member. That would mean reflection at runtime, which is a poor fit for a mobile game and heavier than this needs.

The category enum gets NONE = 0 on purpose, the same way AchievementStatus pins NONE at 0. Then default(AchievementCategory) is NONE, and GetCategory can return NONE for 0 or any cast value that is not a member. That makes the oddity noted in the AchievementType summary usable. A caller holding a zero-initialised field asks for its category, gets NONE and knows there is nothing behind it. I am not changing AchievementType's numbering. Its values are probably stored alongside achievement progress, and shifting them would break saved data.

The four "_ALL" members are STARS_ALL, UNLOCK_SONG_ALL, UNLOCK_BALL_ALL and UNLOCK_THEME_ALL. They have no fixed number. Their target is however many songs, balls, themes or stars exist, and that lives in catalogue data elsewhere. So GetTarget takes a catalogueSize argument, and those four return it. A negative size is clamped to 0 so a bad count cannot give a negative goal. A NeedsCatalogueSize helper lets callers know when they must supply that size at all. catalogueSize defaults to 0 so that fixed-target calls stay short.

LOGIN_1ST gets a target of 1, which its name states directly. HIGHEST_SCORE has no number in its name. Rather than invent one, GetTarget returns 0 for it, the same as for values that are not members. The method's summary states both cases, so a 0 target reads as "no numeric goal" and is never mistaken for a real threshold.

GetTypes walks the range from LOGIN_1ST to HIGHEST_SCORE and collects every member whose category matches. It returns an AchievementType[], because that is the shape the existing checker call already takes. A caller could then pass AchievementCategory.REVIVE.GetTypes() where it now spells out REVIVE_20 and REVIVE_50. Collecting into a List needs System.Collections.Generic. The file has no usings today, so that import goes at the top. For NONE, the loop matches nothing, since every member has a real category, and it returns an empty array.

IsDefinedType is a plain range check from LOGIN_1ST to HIGHEST_SCORE. I avoid Enum.IsDefined, which boxes and reflects. The range check is correct only while the numbering stays contiguous and HIGHEST_SCORE stays last. So the AchievementType summary needs a sentence saying that a new member goes after HIGHEST_SCORE, and that the range check and the switches must be updated together. The existing sentence about 0 matching no member stays true and stays put.

Two examples. Under the current lines, code holding AchievementType.SCORE_250 can only get the text "SCORE_250" from it. Under the new lines, SCORE_250.GetTarget() gives 250 and SCORE_250.GetCategory() gives AchievementCategory.SCORE. For UNLOCK_BALL_ALL with 30 balls in the shop, UNLOCK_BALL_ALL.GetTarget(30) gives 30 and NeedsCatalogueSize() is true. For default(AchievementType), IsDefinedType() is false, GetCategory() is NONE and GetTarget() is 0.

Nothing that exists changes. No enum member is renamed, reordered or renumbered, and the ANALYTIC_STRING and GAMETAG constants are untouched. The existing uses still compile as they do today: the HIGHEST_SCORE array, the SONGTYPE.LOCK comparison, the FREEVIDEO_TYPE parameter and the PlayerPrefs keys. Everything added is new public surface, an enum and a static class with new names, so there is nothing to clash with. The place for the extension class is the end of the file, after IronSourceBannerPosition. The category enum sits directly under AchievementType so the two read together.

I will not touch AchievementStatus, although it is related. What UNLOCK versus RECEIVED means for claiming a reward is probably decided in the achievement popup code, not here. Building helpers on a guess about that would be worse than leaving it alone.

A test should pin every member. For all 22 values, IsDefinedType() is true, GetCategory() is not NONE, and GetTarget(7) returns the number in the name, or 7 for the four "_ALL" ones, or 0 for HIGHEST_SCORE. Each category's GetTypes() should return members in ascending order, and the union over all categories should be exactly the 22 members with no duplicates. AchievementCategory.NONE.GetTypes() should be empty. (AchievementType)0 and (AchievementType)23 should both give NONE and a target of 0. GetTarget(STARS_ALL, -5) should give 0. Because of that exhaustive test, adding a member without extending the switches would fail straight away.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Constants are inlined at compile time, so changing a value needs dependent code rebuilt.
 /// </summary>
@@ -147,7 +149,8 @@
     
 /// <summary>
 /// Numbering starts at 1 and runs to HIGHEST_SCORE = 22, so default(AchievementType) is 0 and
-/// matches no member.
+/// matches no member. Category and target count come from AchievementTypeExtensions; a new member
+/// goes after HIGHEST_SCORE, and the range check and switches there must be updated with it.
 /// </summary>
 public enum AchievementType
 {
@@ -172,6 +175,25 @@
     RETRY_100,
     REVIVE_20,
     REVIVE_50,
+    HIGHEST_SCORE
+}
+
+/// <summary>
+/// What an AchievementType counts. NONE is pinned at 0, so default(AchievementCategory) and the
+/// category of any value that is not an AchievementType member both read as NONE.
+/// </summary>
+public enum AchievementCategory
+{
+    NONE = 0,
+    LOGIN,
+    SCORE,
+    STARS,
+    PERFECT,
+    RETRY,
+    REVIVE,
+    UNLOCK_SONG,
+    UNLOCK_BALL,
+    UNLOCK_THEME,
     HIGHEST_SCORE
 }
     
@@ -319,3 +341,117 @@
     TOP = 1,
     BOTTOM = 2
 }
+
+/// <summary>
+/// Reads the goal of each AchievementType in one place, so callers need not rely on member names.
+/// Members ending in _ALL depend on the catalogue size, which the caller passes in.
+/// </summary>
+public static class AchievementTypeExtensions
+{
+    /// <summary>
+    /// True for LOGIN_1ST through HIGHEST_SCORE; false for 0 and any other value with no member.
+    /// </summary>
+    public static bool IsDefinedType(this AchievementType type)
+    {
+        return type >= AchievementType.LOGIN_1ST && type <= AchievementType.HIGHEST_SCORE;
+    }
+
+    public static AchievementCategory GetCategory(this AchievementType type)
+    {
+        switch (type)
+        {
+            case AchievementType.LOGIN_1ST:
+                return AchievementCategory.LOGIN;
+            case AchievementType.SCORE_100:
+            case AchievementType.SCORE_250:
+            case AchievementType.SCORE_500:
+            case AchievementType.SCORE_1000:
+                return AchievementCategory.SCORE;
+            case AchievementType.STARS_1:
+            case AchievementType.STARS_10:
+            case AchievementType.STARS_ALL:
+                return AchievementCategory.STARS;
+            case AchievementType.PERFECT_10:
+                return AchievementCategory.PERFECT;
+            case AchievementType.RETRY_50:
+            case AchievementType.RETRY_100:
+                return AchievementCategory.RETRY;
+            case AchievementType.REVIVE_20:
+            case AchievementType.REVIVE_50:
+                return AchievementCategory.REVIVE;
+            case AchievementType.UNLOCK_SONG_5:
+            case AchievementType.UNLOCK_SONG_10:
+            case AchievementType.UNLOCK_SONG_ALL:
+                return AchievementCategory.UNLOCK_SONG;
+            case AchievementType.UNLOCK_BALL_5:
+            case AchievementType.UNLOCK_BALL_10:
+            case AchievementType.UNLOCK_BALL_ALL:
+                return AchievementCategory.UNLOCK_BALL;
+            case AchievementType.UNLOCK_THEME_2:
+            case AchievementType.UNLOCK_THEME_ALL:
+                return AchievementCategory.UNLOCK_THEME;
+            case AchievementType.HIGHEST_SCORE:
+                return AchievementCategory.HIGHEST_SCORE;
+            default:
+                return AchievementCategory.NONE;
+        }
+    }
+
+    /// <summary>
+    /// True for the _ALL members, whose target is the size of a catalogue rather than a fixed count.
+    /// </summary>
+    public static bool NeedsCatalogueSize(this AchievementType type)
+    {
+        return type == AchievementType.STARS_ALL || type == AchievementType.UNLOCK_SONG_ALL
+            || type == AchievementType.UNLOCK_BALL_ALL || type == AchievementType.UNLOCK_THEME_ALL;
+    }
+
+    /// <summary>
+    /// The count the achievement asks for. _ALL members return catalogueSize (never below 0).
+    /// HIGHEST_SCORE and values with no member carry no count and return 0.
+    /// </summary>
+    public static int GetTarget(this AchievementType type, int catalogueSize = 0)
+    {
+        switch (type)
+        {
+            case AchievementType.LOGIN_1ST: return 1;
+            case AchievementType.SCORE_100: return 100;
+            case AchievementType.SCORE_250: return 250;
+            case AchievementType.SCORE_500: return 500;
+            case AchievementType.SCORE_1000: return 1000;
+            case AchievementType.STARS_1: return 1;
+            case AchievementType.STARS_10: return 10;
+            case AchievementType.UNLOCK_SONG_5: return 5;
+            case AchievementType.UNLOCK_SONG_10: return 10;
+            case AchievementType.PERFECT_10: return 10;
+            case AchievementType.UNLOCK_BALL_5: return 5;
+            case AchievementType.UNLOCK_BALL_10: return 10;
+            case AchievementType.UNLOCK_THEME_2: return 2;
+            case AchievementType.RETRY_50: return 50;
+            case AchievementType.RETRY_100: return 100;
+            case AchievementType.REVIVE_20: return 20;
+            case AchievementType.REVIVE_50: return 50;
+            case AchievementType.STARS_ALL:
+            case AchievementType.UNLOCK_SONG_ALL:
+            case AchievementType.UNLOCK_BALL_ALL:
+            case AchievementType.UNLOCK_THEME_ALL:
+                return catalogueSize < 0 ? 0 : catalogueSize;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Every AchievementType in the category, in ascending order; empty for NONE.
+    /// </summary>
+    public static AchievementType[] GetTypes(this AchievementCategory category)
+    {
+        List<AchievementType> types = new List<AchievementType>();
+        for (AchievementType type = AchievementType.LOGIN_1ST; type <= AchievementType.HIGHEST_SCORE; type++)
+        {
+            if (type.GetCategory() == category)
+                types.Add(type);
+        }
+        return types.ToArray();
+    }
+}
